Finding an agendable of the logged-in companies by name means loading every agendable they ever had and filtering in memory. That is slow for large companies, and it mixes in people who are no longer active. The repository should answer a name search itself. It should match every typed word against the person's names or surnames, limit results to the companies, and by default keep only current agendables.

Today `AgendablesRepository` offers three reads. `Get` reads one agendable by EntRoleID, `GetMany` reads a list of ids, and `GetAll(empresas, useCollate)` reads all agendables related to the companies or their sedes, "vigentes o no", ordered by `p.SurNames, p.Names`. No read narrows by person name. A screen that searches for a professional therefore has to pull the whole list and filter it in memory. That list also includes agendables with a `DateTo`, which a search almost never wants. The query already joins the person as `p`, since `OrdenNombre` sorts on its columns. The `Person` table has `Names`, `SurNames` and `FatherSurname`, which `UpdateAsync` writes. So the filter belongs in SQL, next to `DeEmpresas`.

I add a new method rather than an extra argument to `GetAll`. `GetAll` is documented as returning vigentes or not, and callers already depend on exactly that. The new method is `Search(texto, empresas, soloVigentes = true, useCollate = false)`. It reuses `DeEmpresas(useCollate)` and `OrdenNombre`, so the company scope and the order match `GetAll`. With `soloVigentes` it appends `er.DateTo IS NULL`, the same test the sede and especialidad reads use for vigente.

For the name condition, one `LIKE` over the whole string fails for input like "ana gomez", because the two words sit in different columns. I split the text on spaces. Each word must appear in at least one of the three name columns, and the words are combined with AND. The number of parameters then depends on the input. So I build a `DynamicParameters` seeded with `new { empresas }`, the same way `SearchWhere` in `CatalogoRepository` combines its parameters. A small helper adds `@palabra0`, `@palabra1`, … and returns the matching " AND (...)" fragments. Each word is passed as a parameter, never spliced into the SQL. To stop `%`, `_` or `[` from acting as wildcards, I bracket them for SQL Server. I escape `[` first so the brackets I add are not escaped again.

Edge cases:
- A null or blank `texto` gives no words and an empty fragment. The search then returns all agendables of the companies, current ones only if `soloVigentes` is set.
- A null `empresas` behaves as it does in `GetAll` today.
- Columns that are NULL make their `LIKE` unknown. The OR with the other columns still lets the row match on them.

Two examples:
- "ana gomez" produces two conditions with `@palabra0 = '%ana%'` and `@palabra1 = '%gomez%'`. A person with Names "Ana María" and SurNames "Gómez" matches, under the column's collation. "Juana Pérez" does not, because "gomez" is found nowhere.
"50%" becomes `'%50[%]%'`, which matches a literal "50%" rather than anything containing 50.

A test should check three things. Words in different columns match together. A missing word excludes the row. A blank text equals the vigente subset of `GetAll`. Nothing existing changes, so current callers are unaffected.

@@ -25,6 +25,15 @@
         public IEnumerable<Agendable> GetAll(List<string> empresas, bool useCollate = false) =>
             QueryRole<Agendable>(Roles.Agendable, DeEmpresas(useCollate) + OrdenNombre, new { empresas });
 
+        /// <summary>Los agendables de las empresas con todas las palabras del texto en el nombre o en algún apellido (sin texto, todos);
+        /// soloVigentes deja fuera los que tienen fecha de baja.</summary>
+        public IEnumerable<Agendable> Search(string texto, List<string> empresas, bool soloVigentes = true, bool useCollate = false)
+        {
+            var parameters = new DynamicParameters(new { empresas });
+            return QueryRole<Agendable>(Roles.Agendable, DeEmpresas(useCollate) + PorNombre(texto, parameters)
+                + (soloVigentes ? " AND er.DateTo IS NULL" : "") + OrdenNombre, parameters);
+        }
+
         public IEnumerable<Agendable> GetMany(IEnumerable<int> ids) =>
             QueryRole<Agendable>(Roles.Agendable, "er.EntRoleID IN @ids" + OrdenNombre, new { ids = ids.ToList() });
 
@@ -43,6 +52,21 @@
 
         private const string OrdenNombre = " ORDER BY p.SurNames, p.Names";
 
+        /// <summary>Condición (precedida de AND): cada palabra del texto está en el nombre o en un apellido de la persona (p.);
+        /// agrega a parameters @palabra0, @palabra1... con %, _ y [ tomados literalmente.</summary>
+        private static string PorNombre(string texto, DynamicParameters parameters)
+        {
+            var palabras = (texto ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var condiciones = new List<string>();
+            for (var i = 0; i < palabras.Length; i++)
+            {
+                var nombre = "@palabra" + i;
+                parameters.Add(nombre, "%" + palabras[i].Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%");
+                condiciones.Add(" AND (p.Names LIKE " + nombre + " OR p.SurNames LIKE " + nombre + " OR p.FatherSurname LIKE " + nombre + ")");
+            }
+            return string.Concat(condiciones);
+        }
+
         /// <summary>Condición: el agendable (er.) está relacionado con alguna de las @empresas o con una de sus sedes.</summary>
         internal static string DeEmpresas(bool useCollate) => "er.EntityID" + Collate(useCollate) + @" IN (SELECT rel.EntityRelatedID FROM EntityRelation rel WHERE rel.RelationType = 'SedeAgendable'
  AND (rel.EntityID IN @empresas OR rel.EntityID IN (SELECT s.EntityRelatedID FROM EntityRelation s WHERE s.RelationType = 'InstanciaSede' AND s.EntityID IN @empresas)))";
